Asking an AtomChannelList about an object that is neither a channel nor a feed blows up with an InvalidCastException. Contains(object), IndexOf(object) and Remove(object) should treat such an object as simply absent: false, -1, and no change to the list. Code that works through the untyped list interface can then ask safely. Removing from a read-only list must still be refused, and real channels, feeds and null must behave as now.

The object-typed Contains, IndexOf and Remove each hand their argument to UnwrapHelper before the backing list sees it. The conversion behind that is Unwrap, which returns an AtomFeed as it is and casts everything else to AtomChannel. For a string or a boxed number that cast fails, so the caller gets an InvalidCastException out of what is only a question about membership. The answer is already known at that point: the class converts what it stores to feeds, so an object that is neither a channel nor a feed cannot match an entry.

Take a list holding two channels. Today Contains("news") throws from the cast in Unwrap, and so do IndexOf(42) and Remove("news"). With the new lines Contains("news") gives false, IndexOf(42) gives -1, and Remove("news") leaves both entries alone. An AtomChannel over the first stored feed takes the same route as before: it passes the test, is unwrapped, and the backing list does the comparing. This is also how the standard generic List answers through its untyped interface, so code written against IList probably expects it.

I considered making Unwrap itself tolerant, for instance by returning null for a foreign type. That is wrong twice over. A search for a string would turn into a search for a null entry and could report a match, and Add(object), which goes through UnwrapHelper as well, would quietly store a null where it should fail. Catching InvalidCastException in the three methods would hide failures from any comparison that the backing list runs. A small type test beside Unwrap, naming exactly what the conversion accepts, keeps the cast strict for storing and lets only the lookups step round it.

Null needs care. It has to count as acceptable, because a null argument is passed on to the backing list as a search for a null entry, and that should not change. In Remove the order matters too: the read-only check stays ahead of the type test, so Remove("news") on a read-only list still throws NotSupportedException instead of silently succeeding. The Remove in question returns nothing, so a foreign object has no result to report there. The typed overloads need no such test, since the compiler already limits them to AtomChannel.

A test should pin down a string and a boxed integer for all three methods, with the count unchanged after Remove. It should also find a stored channel through a second wrapper over the same feed passed as object, pass a null cast to object with and without a null entry present, and confirm that Add((object) "news") still throws InvalidCastException. The Channel properties elsewhere in the program hand out single AtomChannel objects and do not depend on these lookups, so I expect nothing to adjust there.

@@ -720,12 +720,25 @@
 			return m_List.Add(this.UnwrapHelper(value));
 		}
 		
+		/// <summary>
+		/// Accepts an AtomChannel, an AtomFeed or null. Any other object cannot be in the list, so
+		/// the answer is false.
+		/// </summary>
 		public bool Contains(object value) {
+			if (!CanUnwrap(value)) {
+				return false;
+			}
 			return m_List.Contains(this.UnwrapHelper(value));
 		}
 		
 		
+		/// <summary>
+		/// Returns -1 for an object that is neither an AtomChannel, an AtomFeed nor null.
+		/// </summary>
 		public int IndexOf(object value) {
+			if (!CanUnwrap(value)) {
+				return -1;
+			}
 			return m_List.IndexOf(this.UnwrapHelper(value));
 		}
 		
@@ -758,7 +771,10 @@
 			if (readOnly) {
 				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			}
-			m_List.Remove(this.UnwrapHelper(value));
+			// An object of a foreign type is never in the list, so there is nothing to remove.
+			if (CanUnwrap(value)) {
+				m_List.Remove(this.UnwrapHelper(value));
+			}
 		}
 	    
 	    
@@ -798,6 +814,14 @@
 	    }
 	    
 	    /// <summary>
+	    /// Tells whether UnwrapHelper accepts the object: null, an AtomFeed or an AtomChannel. The
+	    /// object-typed lookups ask this first; storing a foreign type still fails the cast above.
+	    /// </summary>
+	    private static bool CanUnwrap(object o) {
+			return o == null || o is Asn1Codec.AtomFeed || o is AtomChannel;
+	    }
+	    
+	    /// <summary>
 	    /// Null passes through both helpers untouched, so a null entry can be stored and is read
 	    /// back as null.
 	    /// </summary>
